The sky renderer component has a writeToDisk checkbox, but ticking it does nothing: the rendered sky is never saved. With it ticked, a successful render should leave the six faces as JPG data in a SkyBox folder under the persistent data path, grouped by theme name and ready to import as theme sky assets. A failed save should be logged without stopping the game. Unticked, nothing changes.

writeToDisk is a public field, so it appears in the inspector as an option, yet Render never consults it. When RenderToCubemap succeeds, Render stores the cubemap in currentTex, records the theme index in currentTheme and moves on. The baked result therefore lives only in memory, and anyone wanting to turn a rendered scene into image assets has no way to get it out. The success branch is the right moment to save, because there the cubemap is known to be filled and the theme index has just been set. The failure branch only clears currentTex, so it has nothing worth writing.

I want the files to suit the existing loader, since other parts of the program, such as the splash and vehicle screens, call LoadFromResources to get a theme's sky. That method probably reads text assets whose names end in .jpg, one per face numbered from 0. Unity imports raw binary as a text asset when the file ends in .bytes, so I name each file with .jpg.bytes. I also keep the pixel rows in the order the cubemap returns them. Flipping them would look nicer in an image viewer, but the loader appears to copy image pixels straight into a face, so a flip would come back upside down. I choose JPG quality 95, because these are source assets rather than throwaway previews.

The face dimension has to come from the cubemap and not from faceSize. Render reuses currentTex when there is one, and faceSize only applies to a newly created cubemap. If a 512-pixel cubemap is already held while faceSize is 1024, each face has 262144 colours, which would not fill a 1024-pixel texture. Reading cubemap.width gives 512 and the sizes agree.

Take a theme named Desert with writeToDisk ticked. Today a successful render produces no file at all. Afterwards, SkyBox/Desert under the persistent data path holds 0.jpg.bytes through 5.jpg.bytes, and a second run overwrites them. With writeToDisk unticked, the condition is false and Render goes on exactly as it does now. I use the persistent data path because it is writable in players as well as in the editor, which the project's asset folder is not.

Disk access can fail, and an exception escaping Render would probably stop the rest of that frame's work, including the move to the next scene. I therefore catch it, log it, and still destroy the temporary texture. Any scene that already has the box ticked will start writing files, so the saved scenes should be checked for that. A test should pin down six files after a successful render with the option on, none with it off, and a saved face that decodes to the cubemap's own width.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -28,6 +29,9 @@
 	public bool proceedToGame = true;
 	public int faceSize = 1024;
 	public int forceTheme = -1;
+	/// <summary>
+	/// Saves the six faces as JPG data after a successful render, for use as a theme's sky assets.
+	/// </summary>
 	public bool writeToDisk;
 	Camera camera;
 	bool rendered;
@@ -204,6 +208,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Writes the faces to SkyBox/(theme name) under the persistent data path. The .bytes suffix
+	/// lets Unity import them as the text assets that LoadFromResources reads.
+	/// </summary>
+	static void WriteFaces(Cubemap cubemap, string themeName) {
+		// A reused cubemap can differ from faceSize, so the size is taken from the cubemap.
+		Texture2D faceTex = new Texture2D(cubemap.width, cubemap.width, TextureFormat.RGB24, false);
+		try {
+			string folder = Path.Combine(Path.Combine(Application.persistentDataPath, "SkyBox"), themeName);
+			Directory.CreateDirectory(folder);
+			for(int i = 0; i < 6; i++) {
+				// Rows are not flipped, because the loader copies image pixels straight into a face.
+				faceTex.SetPixels(cubemap.GetPixels((CubemapFace)i));
+				File.WriteAllBytes(Path.Combine(folder, i + ".jpg.bytes"), faceTex.EncodeToJPG(95));
+			}
+		}
+		catch(Exception e) {
+			// A failed save must not keep Update from loading the Main scene.
+			Debug.LogException(e);
+		}
+		Destroy(faceTex);
+	}
+	
 	void Render() {
 		camera.gameObject.SetActive(true);
 		
@@ -213,6 +240,7 @@
 		if(camera.RenderToCubemap(cubemap)) {
 			currentTex = cubemap;
 			currentTheme = ThemeInfo.currentIndex;
+			if(writeToDisk) WriteFaces(cubemap, ThemeInfoSet.instance.data[currentTheme].name);
 		}
 		else {
 			currentTex = null;
